Column auto-resizing can be asked for in only two ways: one column with one style, or every column with the same style. To give different columns different styles, a caller has to make one call per column. Outside an update, each call opens its own update block and resizes on its own.

The list view should accept, in a single call, a set of columns each paired with its own style, plus the usual extra padding. It should check that every column belongs to this list view before doing anything. It should resize them together, or queue the work while an update is running.

Today there are two public auto-resize entry points with padding. AutoResizeColumn(columnIndex, style, extraPadding) checks that columns exist, that the index is in range and that the padding is not negative. It returns on the style None, and otherwise builds a dictionary holding that one column and that style. AutoResizeColumns(style, extraPadding) checks the padding, returns on None and fills a dictionary with every column mapped to the same style. Both then do the same thing. If IsUpdating, they call QueuePostponedCall with a ColumnAutoResizeHandler wrapping AutoResizeColumnsCore and the argument array { resizeDictionary, extraPadding, true }. Otherwise they call AutoResizeColumnsCore between BeginUpdate and EndUpdate.

So AutoResizeColumnsCore already accepts a mapping from column header to style, and it can resize any number of columns with individual styles in one pass. The public surface throws that ability away: a caller who wants one style for column 0 and another for column 2 has no single call for it. The caller has to write AutoResizeColumn(0, first) followed by AutoResizeColumn(2, second). Outside an update, each of those opens its own BeginUpdate/EndUpdate block and calls AutoResizeColumnsCore with a one-entry dictionary. That means two separate update blocks where one would do. The same holds for a caller who wants every column resized by content except one by header.

I want a public AutoResizeColumns overload that takes an IDictionary of column header to style, together with a companion that also takes extraPadding. The shorter overload forwards with a padding of 0, the same way the existing style-only overload does. The name stays AutoResizeColumns because it does the same job as its siblings; only the way the styles are given differs. IDictionary and Dictionary come from System.Collections.Generic, which the file already imports, so no new using is needed.

A mapping is the natural input. It is exactly what AutoResizeColumnsCore consumes, and it cannot name the same column twice with different styles. A pair of parallel arrays or a list of indices would need extra checks for length mismatch and duplicates. Keying by header rather than by index also matches how the core is called, and a caller rarely has to translate between the two.

Validation comes first, before anything is queued or resized, so that a bad entry leaves every column untouched. The mapping must not be null, and extraPadding must not be negative; that check reuses the exact message of the other overloads. Every key must be a header whose ListView is this list view. A key that is null, or that belongs to another list view or to none, is rejected with an argument error. This differs from GetColumnHeaderBounds, which forwards a foreign header to its owner. For a resize request, silently acting on a different control would be surprising. I check ownership with ReferenceEquals on columnHeader.ListView, the same comparison GetColumnHeaderBounds makes.

Entries whose style is None are skipped, just as both existing overloads return early on None. If nothing remains after filtering, the method returns without opening an update block or queuing anything, because there is no work to do. This early return is deliberately limited to the new overload. The existing AutoResizeColumns(style, extraPadding) with no columns still passes an empty dictionary through the same queue-or-run step as today, and I leave that untouched so its observable behaviour does not move.

The mapping the caller passes is copied into a fresh Dictionary before use. This matters for the queued path: QueuePostponedCall keeps the argument array, and with it the dictionary reference, until the update ends. If the caller's own dictionary were stored there, the caller could change it after the call returned, and the postponed resize would act on the changed contents. Copying also lets the caller pass any IDictionary implementation, such as a SortedDictionary, while the core keeps receiving the concrete Dictionary it gets today. The copy is filled in the caller's enumeration order, but Dictionary does not guarantee that the core sees the entries in the order the caller supplied them.

The queue-or-run block is now needed in three places. Rather than paste it a third time, I move it into one private method that takes the prepared dictionary and the padding. It queues the postponed call while IsUpdating and otherwise runs AutoResizeColumnsCore inside try/BeginUpdate/finally/EndUpdate. The two existing overloads then end with a call to it. The arguments, their order, the postponed call type, PostponedCallKind.Default and the true flag stay exactly as they are now, so both overloads behave as before. The comment saying the argument array matches the direct call moves into the helper, where it still holds.

An example with three columns, where column 0 is to be sized with one style and column 2 with another. Today, outside an update, this takes two AutoResizeColumn calls, which run two BeginUpdate/EndUpdate blocks and two AutoResizeColumnsCore calls with one entry each. Inside an update it queues two postponed calls. With the new overload, one call with the two-entry mapping runs one update block and one core call with both entries. Inside an update it queues a single postponed call with both entries. Column 1 is not in the mapping and is not touched.

A second example is a mapping of { column 0: None, column 1: None }. The new overload validates both keys, filters both out and returns without beginning an update. A mapping containing a header taken from a different list view throws before any column is resized, even if its other entries are valid.

Hidden columns are not special-cased. The existing style-only overload includes every column regardless of visibility, and the new one resizes whatever the caller names. What a resize of a hidden column means is left to AutoResizeColumnsCore, as it is today.

The file header comment describes the auto-resize methods as running at once or queueing a postponed call. I extend that sentence to mention the per-column overload, so the header stays accurate about which entry points exist. The summaries of the two existing overloads still describe them correctly after the refactor and need no change.

Tests should pin the following. A mixed mapping resizes exactly the named columns, with their own styles, in one update. Entries with None are ignored. An all-None or empty mapping does nothing. A null mapping, a negative padding, and a header owned by another list view each throw before any width changes. Inside BeginUpdate, the resize is deferred until EndUpdate. Changing the caller's dictionary after the call, but before EndUpdate, must not alter what is resized. The existing single-column and all-columns overloads should keep producing the widths they produce now.

@@ -5,8 +5,9 @@
  * with auto-sized items and no columns, calls LayoutContent to measure the items again.
  * LayoutContent measures columns, then groups, then items, because the items are placed in the
  * area the group placement reports. The hit-test methods read the stored layout bounds, shift them
- * into client coordinates and classify where a point falls. The auto-resize methods run at once
- * inside their own update block, or queue a postponed call while an update is already running.
+ * into client coordinates and classify where a point falls. The auto-resize methods, including the
+ * one that takes a separate style for each column, run at once inside their own update block, or
+ * queue a postponed call while an update is already running.
  */
 using System;
 using System.Collections.Generic;
@@ -571,24 +572,7 @@
 			Dictionary<BetterListViewColumnHeader, BetterListViewColumnHeaderAutoResizeStyle> resizeDictionary = new Dictionary<BetterListViewColumnHeader, BetterListViewColumnHeaderAutoResizeStyle>();
 			resizeDictionary.Add(Columns[columnIndex], columnHeaderAutoResizeStyle);
 
-			if (IsUpdating)
-			{
-				// The argument array holds the same values, in the same order, as the direct call
-				// to AutoResizeColumnsCore below.
-				QueuePostponedCall(BetterListViewPostponedCallType.AutoResizeColumns, new ColumnAutoResizeHandler(AutoResizeColumnsCore), new object[] { resizeDictionary, extraPadding, true }, PostponedCallKind.Default);
-			}
-			else
-			{
-				try
-				{
-					BeginUpdate();
-					AutoResizeColumnsCore(resizeDictionary, extraPadding, true);
-				}
-				finally
-				{
-					EndUpdate();
-				}
-			}
+			ApplyOrQueueColumnAutoResize(resizeDictionary, extraPadding);
 		}
 
 		public void AutoResizeColumns(BetterListViewColumnHeaderAutoResizeStyle columnHeaderAutoResizeStyle)
@@ -615,8 +599,57 @@
 				resizeDictionary.Add(columnHeader, columnHeaderAutoResizeStyle);
 			}
 
+			ApplyOrQueueColumnAutoResize(resizeDictionary, extraPadding);
+		}
+
+		public void AutoResizeColumns(IDictionary<BetterListViewColumnHeader, BetterListViewColumnHeaderAutoResizeStyle> columnHeaderAutoResizeStyles)
+		{
+			AutoResizeColumns(columnHeaderAutoResizeStyles, 0);
+		}
+
+		/// <summary>
+		/// Resizes several columns in one pass, each with its own style. Every key must be a column
+		/// header of this list view; this is checked for all entries before anything is resized.
+		/// Entries with the style None are skipped, and when none remain nothing is done. The
+		/// mapping is copied, so changing it later does not affect a queued resize.
+		/// </summary>
+		public void AutoResizeColumns(IDictionary<BetterListViewColumnHeader, BetterListViewColumnHeaderAutoResizeStyle> columnHeaderAutoResizeStyles, int extraPadding)
+		{
+			ArgumentGuard.NotNull(columnHeaderAutoResizeStyles, "columnHeaderAutoResizeStyles");
+			ArgumentGuard.IsTrue(extraPadding >= 0, "The value of parameter \"extraPadding\" is not allowed to be negative.");
+
+			Dictionary<BetterListViewColumnHeader, BetterListViewColumnHeaderAutoResizeStyle> resizeDictionary = new Dictionary<BetterListViewColumnHeader, BetterListViewColumnHeaderAutoResizeStyle>();
+
+			// All keys are checked first, so a foreign or missing header leaves every column
+			// untouched.
+			foreach (KeyValuePair<BetterListViewColumnHeader, BetterListViewColumnHeaderAutoResizeStyle> entry in columnHeaderAutoResizeStyles)
+			{
+				ArgumentGuard.IsTrue(entry.Key != null && ReferenceEquals(entry.Key.ListView, this), "Every column header in parameter \"columnHeaderAutoResizeStyles\" must belong to this list view.");
+
+				if (entry.Value == BetterListViewColumnHeaderAutoResizeStyle.None)
+				{
+					continue;
+				}
+
+				resizeDictionary.Add(entry.Key, entry.Value);
+			}
+
+			if (resizeDictionary.Count == 0)
+				return;
+
+			ApplyOrQueueColumnAutoResize(resizeDictionary, extraPadding);
+		}
+
+		/// <summary>
+		/// Queues the resize while an update is running; otherwise runs it at once between
+		/// BeginUpdate and EndUpdate.
+		/// </summary>
+		private void ApplyOrQueueColumnAutoResize(Dictionary<BetterListViewColumnHeader, BetterListViewColumnHeaderAutoResizeStyle> resizeDictionary, int extraPadding)
+		{
 			if (IsUpdating)
 			{
+				// The argument array holds the same values, in the same order, as the direct call
+				// to AutoResizeColumnsCore below.
 				QueuePostponedCall(BetterListViewPostponedCallType.AutoResizeColumns, new ColumnAutoResizeHandler(AutoResizeColumnsCore), new object[] { resizeDictionary, extraPadding, true }, PostponedCallKind.Default);
 			}
 			else
